When a bookmark is updated or deleted, the bookmark list is rebuilt and the user's selection is lost, along with their place in a long list. Editing one bookmark means finding its row again before doing anything else with it. Bookmarks that were selected and still exist should stay selected after an update or deletion, with the first of them focused and in view.

Both View_BookmarkUpdated and View_BookmarkDeleted answer their event with a plain Repopulate, which clears listViewBookmarks.Items and reads the rows again from Common.View.Bookmarks. The rows that come back are new ListViewItem objects, and selection belongs to the item objects, so nothing is selected afterwards. The handlers receive the affected node but ignore it, and nothing records what the user had picked before the clear.

Rebuilding from the tree is still the simplest way to get the texts and timestamp right, so I keep it and wrap it. The alternative is to patch the single changed row in place, but a deletion may take child bookmarks with it, and the rows would then need a subtree walk of their own. I also leave Repopulate itself alone, because carrying a selection over only makes sense for these two events; other callers that want a fresh fill should keep getting one. A separate RepopulateKeepingSelection collects the Tag of every selected row, rebuilds, and reselects the rows whose Tag is among those collected.

Take rows A, A1 and B with A1 selected, and suppose A1 gets a new name. Today the list comes back as A, A1, B with the new name and no selection. With the new method, A1 is remembered, matched after the rebuild, selected, focused and scrolled into view. If A1 and B are selected and A1 is deleted, today neither remains selected; afterwards B is selected on its own. If the only selected bookmark is the one deleted, nothing matches and the list ends with no selection, as it does now.

Matching relies on the tree handing back the same Bookmark objects after an update, which is probably so since the event passes the node itself, but it should be checked. ArrayList.Contains compares with Equals, so it also assumes Bookmark does not treat two distinct bookmarks as equal. Deleting several rows at once raises one rebuild per bookmark, and the ones still waiting are reselected in between. That should be harmless as long as the deleting loop works on a snapshot of the selection, which is how the ListView enumerator behaves. Reselecting will probably raise SelectedIndexChanged, so whatever follows the current bookmark hears about it again; walking the rows from the top keeps the first selected row first throughout. The exact scroll offset is not restored, only the visibility of the first selected row.

A test should select one row in a pane with several bookmarks, raise an update and check that the same bookmark is selected once the texts are refreshed. A second should select two, delete one and expect only the other to remain selected, and a third should delete the sole selected bookmark and expect an empty selection. Updating with nothing selected should leave nothing selected.

@@ -366,14 +366,14 @@
         private void View_BookmarkUpdated(DatabaseModel.Database.Bookmark node) {
             // Updates rebuild the whole list from the tree, so the changed row's texts and
             // timestamp are read again.
-            Repopulate();
+            RepopulateKeepingSelection();
         }
 
         /**
          * View_BookmarkDeleted.
          */
         private void View_BookmarkDeleted(DatabaseModel.Database.Bookmark node) {
-            Repopulate();
+            RepopulateKeepingSelection();
         }
 
         /**
@@ -400,6 +400,35 @@
             // Starts at the root bookmark, which gets no row of its own; only its descendants are
             // listed.
             Repopulate(Common.View.Bookmarks);
+        }
+
+        /**
+         * RepopulateKeepingSelection.
+         */
+        private void RepopulateKeepingSelection() {
+            // The rebuild replaces every ListViewItem, so the selection is remembered by the
+            // bookmarks in the rows' Tags rather than by the rows themselves.
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            foreach(ListViewItem item in listViewBookmarks.SelectedItems) {
+                selected.Add(item.Tag);
+            }
+
+            Repopulate();
+
+            // Bookmarks that no longer exist have no row any more and simply drop out.
+            ListViewItem first = null;
+            foreach(ListViewItem item in listViewBookmarks.Items) {
+                if (selected.Contains(item.Tag)) {
+                    item.Selected = true;
+                    if (first == null) {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null) {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
         }
 
         /**
